Both forms of drawing a render target always cover the full 0–100 space, so a target cannot be shown as a small inset or placed side by side with another one, for example to check a glow or shadow target while the scene runs. Callers should be able to choose which part of that space the image fills. Existing calls must keep filling all of it.

Both DrawRenderTarget overloads write their four corner positions as literals: (100, 100), (100, 0), (0, 0) and (0, 100). The caller picks a texture and a color but has no say in where the quad lands. The game draws its shadow target through this method as a full overlay, and the editor draws its glow target the same way, so full coverage is the right default. It is an awkward limit for anything else, because showing two targets next to each other means one covers the other.

I want an optional rectangle at the end of both signatures, expressed in the same 0–100 units the quads already use. DrawSprite could be pressed into service, but it takes a texel source rectangle, which a caller who simply wants the whole target should not have to work out. Separate methods would repeat the quad code a third and fourth time. A trailing optional argument keeps calls such as the one passing shadowTarget, ShadowColor and 0 compiling as they are, and a rectangle in third position cannot be confused with the integer target index.

The default has to be a nullable rectangle rather than an empty one. An empty rectangle is a legitimate value, for instance when an inset is animated open from zero size, and it should produce a quad with no area instead of suddenly filling the screen. When nothing is passed I fall back to a rectangle at 0, 0 with size 100 by 100, whose Right and Bottom are both exactly 100, so the four corners come out with the same values as today.

With a rectangle at 70, 70 sized 25 by 25, the corners become (95, 95), (95, 70), (70, 70) and (70, 95), in the same order as before. The present code can only give (100, 100), (100, 0), (0, 0) and (0, 100) whatever the caller wants. Since the order is kept, the texture coordinate (1, 1) still belongs to the first corner and the whole texture is squeezed into the chosen area. One thing can surprise people: RectangleF calls its larger Y edge Bottom, while in the space set up by StartDrawingRTs a larger Y should be higher on screen. The comment needs to say that Y is measured from the bottom, otherwise an inset meant for the top corner ends up in the lower one.

I do not clamp the rectangle to 0–100, because a target sliding partly off screen is a reasonable use. The ConfigurePipe calls stay as they are, as position plays no part in the arguments they receive. A test should pin the four corners for a call without a rectangle, for the 70, 70, 25, 25 case in both overloads, and for an empty rectangle, which must not fall back to the full quad.

@@ -466,18 +466,23 @@
         }
 
         /// <summary>
-        /// Draws one texture of a render target, chosen by target, as a full 0–100 quad. It fits
-        /// the projection set by StartDrawingRTs.
-        /// </summary>
-        public void DrawRenderTarget(RenderTarget rt, Color color, int target = 0)
+        /// Draws one texture of a render target, chosen by target, as a quad in the 0–100 space of
+        /// the projection set by StartDrawingRTs. The quad covers area, or the full space when area
+        /// is null. Y is measured from the bottom of the viewport, so for example an area of
+        /// (70, 70, 25, 25) is an inset near the top right corner.
+        /// </summary>
+        public void DrawRenderTarget(RenderTarget rt, Color color, int target = 0, RectangleF? area = null)
         {
             ConfigurePipe(PrimitiveType.PositionTexCoordColorQuads, rt.GetTexture(target));
 
+            // Only null means the full space; an empty area gives a quad of zero size.
+            RectangleF r = area ?? new RectangleF(0, 0, 100, 100);
+
             // Corner order matches DrawSprite so the texture coordinates below line up.
-            v2_1[pCount * 4] = new Vector2(100, 100);
-            v2_1[pCount * 4 + 1] = new Vector2(100, 0);
-            v2_1[pCount * 4 + 2] = new Vector2(0, 0);
-            v2_1[pCount * 4 + 3] = new Vector2(0, 100);
+            v2_1[pCount * 4] = new Vector2(r.Right, r.Bottom);
+            v2_1[pCount * 4 + 1] = new Vector2(r.Right, r.Top);
+            v2_1[pCount * 4 + 2] = new Vector2(r.Left, r.Top);
+            v2_1[pCount * 4 + 3] = new Vector2(r.Left, r.Bottom);
 
             // The full 0–1 texture range, so the whole render target texture is shown.
             v2_2[pCount * 4] = new Vector2(1, 1);
@@ -495,16 +500,19 @@
         }
 
         /// <summary>
-        /// Same full-screen quad as the other overload, for a texture given directly.
-        /// </summary>
-        public void DrawRenderTarget(Texture2D rt, Color color)
+        /// Same quad as the other overload, for a texture given directly; area has the same
+        /// meaning and also defaults to the full 0–100 space.
+        /// </summary>
+        public void DrawRenderTarget(Texture2D rt, Color color, RectangleF? area = null)
         {
             ConfigurePipe(PrimitiveType.PositionTexCoordColorQuads, rt);
 
-            v2_1[pCount * 4] = new Vector2(100, 100);
-            v2_1[pCount * 4 + 1] = new Vector2(100, 0);
-            v2_1[pCount * 4 + 2] = new Vector2(0, 0);
-            v2_1[pCount * 4 + 3] = new Vector2(0, 100);
+            RectangleF r = area ?? new RectangleF(0, 0, 100, 100);
+
+            v2_1[pCount * 4] = new Vector2(r.Right, r.Bottom);
+            v2_1[pCount * 4 + 1] = new Vector2(r.Right, r.Top);
+            v2_1[pCount * 4 + 2] = new Vector2(r.Left, r.Top);
+            v2_1[pCount * 4 + 3] = new Vector2(r.Left, r.Bottom);
 
             v2_2[pCount * 4] = new Vector2(1, 1);
             v2_2[pCount * 4 + 1] = new Vector2(1, 0);
